The custom picker on Android takes its text size and its padding choice only once, when the control is set up. If a page changes TextSize or IsPadding afterwards, for example through a binding or a compact mode, nothing happens on screen and the picker keeps its first look. We want a later change of either property to show at once, with the picker taking the space its new look needs. Turning padding off and on again must bring back the control's native padding. Pickers that never change these properties must look as they do today.

Today the renderer reads IsPadding and TextSize in one place, the setup block that runs when Control and the picker are both present. It zeroes the padding if IsPadding is false, then sets the text size in Sp units. The property-change handler reacts to IsEnabled by swapping the title and has no case for the other two properties, so their later values never reach the native control.

The need is simple to state with values. Take a picker set up with TextSize 14 that a page later raises to 18. Under the present lines the control stays at 14 sp; on a screen where one sp is two pixels, that is 28 pixels, whatever the element now says. With the new branch the handler sees the TextSize name, calls UpdateTextSize, and the control goes to 18 sp, which is 36 pixels on the same screen.

Padding is the harder half, because the present code only knows how to remove it. Once SetPaddingRelative(0, 0, 0, 0) has run, the native values are gone from the control, and there is no constant I could fall back on, since they probably depend on the theme and the platform version. So the renderer has to remember them. I read the four values just before zeroing and keep them in nativePadding.

I considered reading the padding once at setup and always writing it back when IsPadding is true. That would add a padding call for pickers that never strip anything, and today those controls are left alone. Saving only at the moment of stripping avoids this: when IsPadding is true and nativePadding is null, UpdatePadding does nothing, so the default path is unchanged.

The null check on nativePadding also matters in the other direction. If padding is already stripped and UpdatePadding runs again with IsPadding false, a second read would store four zeros and the native values would be lost. Suppose the control starts with 8, 20, 8, 22 for start, top, end and bottom. Setup with IsPadding false stores those and writes zeros; a repeated call keeps the stored set; a switch to true writes 8, 20, 8, 22 back and clears the field. Under the present lines the same switch leaves the control at zero.

Applying a value natively is not the whole job. The layout may hold on to the size it measured earlier, and a larger font or restored padding could then be clipped in the old box. TextSize and IsPadding are the picker's own properties, so I cannot assume that changing them invalidates its measurement. After either update I call NativeSizeChanged through IVisualElementController, which asks for a fresh measure. I leave this out of the setup block, where the first measurement has probably yet to happen.

The setup block and the handler should not carry separate copies of the same rules, so both go through UpdatePadding and UpdateTextSize. Setup keeps its order, padding first and size second, inside the existing check on TextSize. One side effect is worth naming: if the same renderer is ever given a second element, one with IsPadding true that follows one with it false, the control now gets its native padding back instead of inheriting the zeros. That is what IsPadding asks for, so I accept it.

The new branches hang off the IsEnabled case as else-if, so the title behaviour, including the fixed prompt, stays as it is. They also require Control to be non-null, because both helpers touch it directly. I compare property names with nameof, which relies on UserDefinedPicker raising its change notifications under the plain names TextSize and IsPadding. It probably does, as bindable properties normally do, but that has to be checked; a property that raises no notification would still be read only at setup.

Tests should pin down a few things on a real or emulated device. Changing TextSize from 14 to 18 must alter the control's pixel size and the measured height. Setting IsPadding from true to false and back must end with the same four padding values it began with, and so must starting at false and going to true. Two rounds of toggling are worth having as well, since the stored values are cleared and captured anew each time. A picker left at IsPadding true throughout should show its native padding untouched.

@@ -1,7 +1,9 @@
 /*
  * Android renderer for the custom picker. When the native control is created, it applies the
  * element's text size in scaled pixels, optionally strips padding, aligns the text to the end and
- * centres it vertically, and removes the native background. Each change of IsEnabled replaces the
+ * centres it vertically, and removes the native background. Later changes of TextSize and IsPadding
+ * are applied to the same control, and the native padding comes back when IsPadding is switched on
+ * again. Each change of IsEnabled replaces the
  * title with either an empty string or a fixed prompt. Every window focus change calls
  * UtilsForViewModelsBase.Logout before the base handler runs.
  */
@@ -16,6 +18,10 @@
 {
     public class UserDefinedPickerRenderer : PickerRenderer
     {
+        // Start, top, end and bottom padding the control had before it was stripped;
+        // null while the control still has its native padding.
+        private int[] nativePadding;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
@@ -24,16 +30,8 @@
             {
                 if (!string.IsNullOrEmpty(userDefinedPicker.TextSize.ToString()))
                 {
-                    if (!userDefinedPicker.IsPadding)
-                    {
-                        // Padding is zeroed only when IsPadding is false; otherwise the control
-                        // keeps its native default padding.
-                        Control.SetPaddingRelative(0, 0, 0, 0);
-                    }
-
-                    // Sp units follow the user's font-size setting, so a TextSize of 14 is drawn
-                    // larger when the system font is enlarged.
-                    Control.SetTextSize(Android.Util.ComplexUnitType.Sp, userDefinedPicker.TextSize);
+                    UpdatePadding(userDefinedPicker);
+                    UpdateTextSize(userDefinedPicker);
                 }
                 Control.Gravity = Android.Views.GravityFlags.End | Android.Views.GravityFlags.CenterVertical;
 
@@ -61,7 +59,46 @@
                         userDefinedPicker.Title = "请选择";
                     }
                 }
+                else if (Control != null && e.PropertyName == nameof(UserDefinedPicker.TextSize))
+                {
+                    UpdateTextSize(userDefinedPicker);
+                    // The control may need a different size now, so have the picker measured again.
+                    ((IVisualElementController)userDefinedPicker).NativeSizeChanged();
+                }
+                else if (Control != null && e.PropertyName == nameof(UserDefinedPicker.IsPadding))
+                {
+                    UpdatePadding(userDefinedPicker);
+                    ((IVisualElementController)userDefinedPicker).NativeSizeChanged();
+                }
             }
+        }
+
+        private void UpdatePadding(UserDefinedPicker userDefinedPicker)
+        {
+            if (!userDefinedPicker.IsPadding)
+            {
+                // Keep the values from the first strip; a second read would only see zeros.
+                if (nativePadding == null)
+                {
+                    nativePadding = new[]
+                    {
+                        Control.PaddingStart, Control.PaddingTop, Control.PaddingEnd, Control.PaddingBottom
+                    };
+                }
+                Control.SetPaddingRelative(0, 0, 0, 0);
+            }
+            else if (nativePadding != null)
+            {
+                Control.SetPaddingRelative(nativePadding[0], nativePadding[1], nativePadding[2], nativePadding[3]);
+                nativePadding = null;
+            }
+        }
+
+        private void UpdateTextSize(UserDefinedPicker userDefinedPicker)
+        {
+            // Sp units follow the user's font-size setting, so a TextSize of 14 is drawn
+            // larger when the system font is enlarged.
+            Control.SetTextSize(Android.Util.ComplexUnitType.Sp, userDefinedPicker.TextSize);
         }
 
         public override void OnWindowFocusChanged(bool hasWindowFocus)
